The ScreenMode test only passes the first time it runs in a process. The once-a-run guard is static and survives between tests. The test also assumes XR is on and vSync is 1 when it starts. It ends with the guard set and the global settings changed, so a second run, or any later ScreenMode test, starts from the wrong state. The test should set up its own starting state and clean up after itself. The repeat case should prove the guard skips the whole setup. The final case should prove the setup really ran again.

The ScreenMode test builds its state step by step on top of globals: the static `s_isScreenModeEnabled` guard inside ScreenMode, `XRSettings.enabled`, `QualitySettings.vSyncCount` and `Application.targetFrameRate`. Its first assertion after the "Off" component is `Assert.True(Unchanged())`. That helper requires XR enabled, the last display inactive and vSync exactly 1. The test sets `Display.displays` itself, so the display part is covered. It never sets XR, vSync or the guard before starting, so it takes whatever the process already holds.

At the end of the test those globals are left set. The last step clears the guard through reflection only so that the "No listener" ScreenMode can run its setup. That setup sets the guard to true again and, as the earlier step shows, switches XR off and sets vSync to 0 and the frame rate to 90. Nothing afterwards puts any of this back.

Here is what happens when the test runs a second time in the same process. The guard is still true, so "Two displays" probably skips its setup. `Display.displays[1].active` stays false and the tuple assertion fails. Even before that point, the opening `Unchanged()` check reads XR as off, since the previous run ended with XR off. The "Again" step had turned XR back on, but the "No listener" setup switched it off once more, so the first assertion fails. The same leak reaches any other test in the run that adds a ScreenMode. The result depends on test order, which is the bug here.

The fix I want is one helper that puts back the state a fresh run starts from. It clears the guard through the same reflection call the test already uses, turns XR on, sets vSync to 1 and sets the target frame rate to -1. The test calls it first, before anything else. It calls it again in the middle, where the inline reflection call now sits. It calls it once more at the very end, so later tests find a clean slate.

I considered wrapping the body in try/finally so that the cleanup also runs when an assertion fails midway. That would re-indent the whole test for little gain. The reset at the start already makes the test independent of whatever an earlier failure left behind, and the reset at the end covers the normal path. A base-class teardown would be another option, but it belongs to SceneTest. It probably does not know about ScreenMode's private field, and it is not this file's to change.

Two cases are also too weak to show that the guard and the reset do what their comments claim. The "Again" step only checks that XR stays on and that no second copy appears, yet its comment describes the whole setup being skipped. I want it to put vSync back to 1 and the frame rate to -1 before adding the component, and then assert that both are still 1 and -1 afterwards. Then a partial guard would be caught, for example one that blocks the camera copy but still writes vSync. The guard most likely returns before any of the setup, so these checks should hold. If they fail, that is a real finding about ScreenMode.

In the "No listener" step, the only check today is that the second child renders to display 1. That child could in principle be some leftover object. After the reset sets XR on, vSync to 1 and the frame rate to -1, the step should assert the following. The camera now has two children. The new copy targets display 1 with stereo eye `None`, as the first copy did. XR is off again. vSync and frame rate read 0 and 90. Those values can only come from a setup that actually ran after the reset, so the check proves the reset reopened the guard.

Two concrete traces show the difference. Take a second run of the test in one process. Today it starts with the guard true, XR false, vSync 0 and frame rate 90 left over, and the first `Unchanged()` call returns false. With the helper called first, it starts with the guard false, XR true, vSync 1 and frame rate -1. `Unchanged()` returns true and the later steps behave exactly as in a first run. Now take the "No listener" step. Today it enters with XR true, vSync 0 and the frame rate at 90, so a setup that did nothing but add a child would still pass. With the reset in place it enters with XR true, vSync 1 and frame rate -1. Only a real setup turns these into XR false, vSync 0 and frame rate 90.

Edge cases are few. If the private field is ever renamed, `GetField` returns null and the helper throws. That is the same behaviour as the existing inline call, and it is the right loud failure for a test. The `Unchanged()` doc comment still holds, because the helper restores the XR and vSync parts of the state it describes, and the test sets the displays itself. The mid-test comment needs updating, since it now resets the settings as well as the guard.

The other two tests in the file do not add ScreenMode components; one only reads `ScreenMode.CameraHeight`. No other assertion in the file changes, and no check is dropped. The single-value check on the copy's display becomes part of a wider tuple that still includes `targetDisplay`.

@@ -47,9 +47,24 @@
     /// </summary>
     static bool Unchanged() => XRSettings.enabled && !Display.displays[Display.displays.Length - 1].active && QualitySettings.vSyncCount == 1;
 
+    /// <summary>
+    /// Puts back the state ScreenMode starts from: the once-a-run guard clear, XR enabled, vSync at 1
+    /// and no target frame rate. The guard is a static field that outlives each test, so without this
+    /// only the first ScreenMode setup of a run would happen and later tests would see its settings.
+    /// </summary>
+    static void ResetScreenModeState()
+    {
+        typeof(ScreenMode).GetField("s_isScreenModeEnabled", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        XRSettings.enabled = true;
+        QualitySettings.vSyncCount = 1;
+        Application.targetFrameRate = -1;
+    }
+
     [Fact]
     public void ScreenModeSetsUpTheSecondDisplayOnceWhenOn()
     {
+        // Starts from a clean guard and settings, whatever an earlier test left behind.
+        ResetScreenModeState();
         Display.displays = new[] { new Display() };
         Transform camera = MakeCamera(Make("Rig").transform);
 
@@ -87,21 +102,32 @@
         Assert.False(camera.GetComponent<AudioListener>().enabled);
         Assert.Equal((0, 90), (QualitySettings.vSyncCount, Application.targetFrameRate));
 
-        // Because of the once-a-run guard, this ScreenMode leaves XR on and adds no second camera
-        // copy.
+        // Because of the once-a-run guard, this ScreenMode leaves XR on, vSync and the frame rate as
+        // they are, and adds no second camera copy.
         XRSettings.enabled = true;
+        QualitySettings.vSyncCount = 1;
+        Application.targetFrameRate = -1;
         Make("Again").AddComponent<ScreenMode>();
         Engine.Frame();
         Assert.True(XRSettings.enabled);
+        Assert.Equal((1, -1), (QualitySettings.vSyncCount, Application.targetFrameRate));
         Assert.Equal(1, camera.childCount);
 
-        // A main camera with no audio listener; the once-a-run guard is reset for this case.
-        typeof(ScreenMode).GetField("s_isScreenModeEnabled", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // A main camera with no audio listener; the once-a-run guard and the settings it changes are
+        // reset for this case.
+        ResetScreenModeState();
         // The setup also works with no audio listener; the new copy is the camera's second child.
         UnityEngine.Object.Destroy(camera.GetComponent<AudioListener>());
         Make("No listener").AddComponent<ScreenMode>();
         Engine.Frame();
-        Assert.Equal(1, camera.GetChild(1).GetComponent<Camera>().targetDisplay);
+        Camera second = camera.GetChild(1).GetComponent<Camera>();
+        Assert.Equal((2, 1, StereoTargetEyeMask.None), (camera.childCount, second.targetDisplay, second.stereoTargetEye));
+        // These values can only come from a setup that ran after the reset.
+        Assert.False(XRSettings.enabled);
+        Assert.Equal((0, 90), (QualitySettings.vSyncCount, Application.targetFrameRate));
+
+        // Leaves the guard and settings as a fresh run has them, for later tests.
+        ResetScreenModeState();
     }
 
     /// <summary>
